When section IV has several Rubryka 4.2 entries with the same number, GetRelationships makes them unique by adding a running suffix such as "(1)" or "(2)". The original number is then lost. A caller that wants to show or match a mortgage by the number printed in the land register has to guess it from the suffixed text. That guess is unreliable when a register number itself contains brackets. Callers should be able to get, next to the usual result, a record of which numbers were suffixed and what each stood for. Existing callers must keep working unchanged.

GetRelationships splits section IV into one group per Rubryka 4.2 entry. It then runs two passes over those groups. The first pass takes the last element of the 4.2 ListOfVersionedValues as the current entry number. It collects the VersionedValue objects under that number in mortgageLiabilities. Any number that occurs more than once gets its Wartosc rewritten in group order to "number(i)". Because those objects belong to the 4.2 tables themselves, the second pass and GetRelationshipsByMorgtage only ever see the rewritten values. The number as it stood in the register is overwritten in place, and nothing keeps it.

That is the gap. Take three groups whose last 4.2 values are "1", "1" and "2". Today they become "1(1)", "1(2)" and "2". The caller gets relationships built from those values and has no way to learn that "1(1)" and "1(2)" were both "1" in the document. Stripping a trailing bracket does not work in general. A register number could legitimately end in brackets, and then nobody can tell a suffix from part of the number. The only place that knows the truth is the loop that applies the suffix, so the record has to be made there.

I want an out parameter on a second GetRelationships. It returns a Dictionary<string, string> from each suffixed number to the number it replaced. The existing single-argument method stays with the same signature and the same behaviour. It just calls the new one and discards the map. The call site that passes one section resolves to the one-argument method, so it keeps getting the same dictionary, the same null and the same exceptions as today. Overload resolution has no ambiguity, because the new method needs an extra out argument.

I considered returning a richer result type or adding the original number to each NkwRelationship. Both would change what callers receive. The second would also reach into NkwRelationship and GetRelationshipsByMorgtage, which live elsewhere and which I would rather not touch for this. Keeping a separate map as an out parameter is the smallest change that keeps the current return type and values.

Inside the renumbering loop I keep the number before rewriting it, build the suffixed value from that copy, and store suffixed → original in the map. Behaviour stays identical: the suffixed string is still "{original}({i})" with i starting at 1 and going up per occurrence. For the example above, the result dictionary is unchanged and the map holds "1(1)" → "1" and "1(2)" → "1". The lone "2" is not listed, because only numbers seen more than once are rewritten, and the map mirrors exactly that condition.

Can two rewritten numbers produce the same key? Within one original number the suffixes differ. Across two different originals, the text after the last "(" is "i)" for both, so equal strings would need equal i and then equal originals. The keys are therefore distinct. I still write through the indexer instead of Add, so that a duplicate 4.2 object reached twice could never throw from bookkeeping code. The result loop below keeps its Add, and its documented ArgumentException on clashing relationship keys stays as it is.

The out parameter has to be definitely assigned on every normal return. There are two normal exits: the early return null when GroupTableInfosByEntry yields no groups, and the final return of retVal. I assign an empty dictionary first thing in the method body, so both paths are covered. The map is never null when the method returns, even when the relationships dictionary is null. The ERR1 and ERR2 throws do not need the assignment, and their messages and conditions stay the same.

Some groups never reach the map. The first pass skips groups with no usable 4.2 table or whose first item is not a ListOfVersionedValues. Those groups are never counted, never renumbered, and never appear in the map. There is also a subtler case. A group that is renumbered in the first pass but lacks 4.4.1 is skipped in the second pass. It will be listed in the map even though no relationship comes from it. That is accurate, since its 4.2 value really was rewritten, but I want the documentation to say so. A caller should use the map to translate numbers, not as a list of produced relationships.

The comments need small updates so they stay true. The header comment at the top of the class gains a sentence saying the mapping can be requested. The comment on mortgageLiabilities notes that skipped groups never show up in the map. The comment above the renumbering explains that each suffixed number is recorded together with the number it replaced. The comment at the early return null adds that the map is still empty there. The XML documentation of the new overload describes the map's direction, with an example and the null-return case.

Nothing else in the file changes. The grouping call, the table lookups for 4.4.2 to 4.4.5, the entity builders and the merge into retVal are left as they are. The ordering of suffixes follows the order of mortgageLiability.Value, which is group order as built in the first pass. The map reflects that same order, so "1(1)" always maps from the first group carrying "1".

A test should cover three cases. First, a section with groups numbered "1", "1", "2": the overload returns the same relationships as the single-argument method, and the map has exactly two entries, "1(1)" → "1" and "1(2)" → "1". Second, a section whose numbers are all distinct: the map is empty. Third, a section that yields no 4.2 groups: the method returns null and the map is an empty, non-null dictionary. A fourth case is worth pinning down too. One duplicated group lacks 4.4.1, and its suffixed number still appears in the map while no relationship comes from it.

@@ -3,7 +3,8 @@
  * tables into one group per Rubryka 4.2 entry. A first pass makes repeated entry numbers unique by
  * adding a running suffix. A second pass reads each group's owner tables 4.4.2 to 4.4.5 and hands
  * them, with 4.2 and 4.4.1, to GetRelationshipsByMorgtage. The results of all groups are merged
- * into one dictionary.
+ * into one dictionary. Callers that need the register's own entry numbers can also ask for a map
+ * from each suffixed number back to the number it had before the first pass.
  */
 using MivoVo.Document.Nkw.NkwInfoObjects;
 using System;
@@ -30,6 +31,25 @@
         /// </summary>
         public static Dictionary<string, NkwRelationship> GetRelationships(NkwSection section)
         {
+            Dictionary<string, string> renumberedEntries;
+            return GetRelationships(section, out renumberedEntries);
+        }
+
+        /// <summary>
+        /// Works as GetRelationships(NkwSection) and also reports how repeated entry numbers were
+        /// made unique.
+        /// </summary>
+        /// <param name="section">Section IV of the document.</param>
+        /// <param name="renumberedEntries">
+        /// Receives, for every entry number that got a running suffix, the suffixed number as key
+        /// and the number as it stood in the 4.2 table as value, for example "1(2)" maps to "1".
+        /// Numbers that occur only once are not listed. A renumbered group is listed even when the
+        /// second pass skips it for lacking 4.4.1. The dictionary is never null on return, also
+        /// when the method itself returns null.
+        /// </param>
+        public static Dictionary<string, NkwRelationship> GetRelationships(NkwSection section, out Dictionary<string, string> renumberedEntries)
+        {
+            renumberedEntries = new Dictionary<string, string>();
             if (section == null) throw new Exception("Błąd pobrania informacji o hipotece [ERR1]");
             // The section name is compared ignoring case, so a differently cased heading still
             // passes.
@@ -41,6 +61,7 @@
             #region Formatowanie danych z pdf'a
             List<List<NkwTableInfoBase>> morgtageTableInfos = GroupTableInfosByEntry(section, "Rubryka 4.2", "Rubryka 4.1", "Rubryka 4.5", "Rubryka 4.6", "Rubryka 4.7");
             // Callers get null rather than an empty dictionary here, so they must test for it.
+            // The map of renumbered entries is still the empty dictionary assigned above.
             if (morgtageTableInfos.Count == 0) return null;
             #endregion
 
@@ -48,7 +69,8 @@
 
             #region Zebranie wszystkich zmian obciążenia
             // Maps each current entry number to the value objects of every group that carries that
-            // number.
+            // number. Groups skipped in this pass are never renumbered and so never appear in
+            // renumberedEntries.
             Dictionary<string, List<VersionedValue>> mortgageLiabilities = new Dictionary<string, List<VersionedValue>>();
             foreach (var morgtageTableInfo in morgtageTableInfos)
             {
@@ -74,12 +96,17 @@
                 // Only numbers seen more than once are changed, in group order. For example, two
                 // groups numbered "1" become "1(1)" and "1(2)", while a lone "2" stays "2". The
                 // objects belong to the 4.2 tables themselves, so the second pass below sees the
-                // suffixed values.
+                // suffixed values. Each suffixed number is recorded in renumberedEntries together
+                // with the number it replaces, so "1(1)" and "1(2)" both map back to "1".
                 if (mortgageLiability.Value.Count > 1)
                 {
                     int i = 1;
                     foreach (var mortgageLiability2 in mortgageLiability.Value)
-                        mortgageLiability2.Wartosc = $"{mortgageLiability2.Wartosc}({i++})";
+                    {
+                        string originalNumber = mortgageLiability2.Wartosc;
+                        mortgageLiability2.Wartosc = $"{originalNumber}({i++})";
+                        renumberedEntries[mortgageLiability2.Wartosc] = originalNumber;
+                    }
                 }
             }
 
